A TalkeyException built from a bare numeric code only says "Exception code: 23". Whoever reads the message, the log or an error dialog then has to look the number up among the EXC_ constants to learn what went wrong. I want each known code to have a short readable description. The code-only constructor should put that description into its message, and the log should get the same text. Code that catches the exception should be able to read the description for its code. Codes that have no description should keep the current plain message unchanged.

Today the class keeps its codes as a flat list of public int constants, from EXC_OK through EXC_DECRYPT_WEB. When an instance is built from a code alone, the code-only constructor chains to the message constructor with string.Format("Exception code: {0}", exceptionNumber). That constructor passes the same string to myTalkeyLib.GetInstance().LogWrite. The only human-readable trace of what happened is therefore a bare number. The mapping from 23 to "time key expired" exists only in the constant names, and it is lost once the value becomes an int. This is the gap I want to close. The file already defines the codes, so it is also the natural place to say what they mean.

My plan is to keep one table in the class. It will be a private static readonly Dictionary<int, string> keyed by the existing constants, with a short phrase for each one, and it needs System.Collections.Generic. I will key the entries by the constant names and not by literal numbers. That way the table stays correct if a constant is ever renumbered, and EXC_DECRYPT_22b keeps its own entry even though its value, 179, sits far from its neighbours. I checked the values for collisions: 0, 1, 10, 2, 3, 4, 21, 22, 179, 23, 231, 24, 25 and 901 are all distinct, so the collection initializer will not throw at type initialization.

I also considered a switch statement inside the constructor. I am not taking that path, because the description should be available apart from message formatting. A caller that catches a TalkeyException built through the three-argument constructor, which takes both a code and its own message, still has a meaningful GetExceptionNumber and should be able to get the text for it. A public static lookup that returns the registered phrase, or null when there is none, covers that case. A read-only instance property that applies the lookup to GetExceptionNumber makes it convenient for handlers. I am deliberately not touching the three-argument constructor's message, since its callers supply their own wording.

The formatting goes into a small private static helper. The code-only constructor calls it in place of the inline string.Format. Because it is a static call in the chained this(...) argument, it runs before the base constructor and touches no instance state, which C# allows. If the code has a description, the helper returns "Exception code: {0} ({1})". Otherwise it falls back to exactly the old "Exception code: {0}". Keeping the "Exception code: N" prefix matters because anyone scanning the logs for that pattern, or parsing the number out of it, keeps working. The description is only appended.

Here are two examples. With exceptionNumber 23, the message today is "Exception code: 23". Afterwards it becomes "Exception code: 23 (time key expired)", and that is also the text LogWrite receives. GetExceptionNumber is 23 in both cases. With a code outside the table, say 99, the message stays "Exception code: 99" before and after, the instance property returns null, and GetExceptionNumber is 99.

For the message-only constructor nothing changes in the message or the log. That constructor sets EXC_UNKNOWN, so the new property reports "unknown error" for it. That is accurate, because such exceptions carry no specific code. The string ThrowMe overload, which myTalkeyLib uses for its loadLibrary failures, goes through this constructor, so its messages stay byte-for-byte the same. The int ThrowMe overload goes through the code-only constructor and picks up the description automatically, which is the point of the task.

The saveLog parameter and the logging behaviour stay exactly as they are, and so does GetHResult. The public constants keep their names and values, so anything comparing GetExceptionNumber against them is unaffected. Two comments need updating. The doc comment on the code-only constructor currently gives "Exception code: 23" as its example, and that would become false, so I will rewrite it to show the new message and to mention the fallback. The header comment should say that known codes carry a description which the code-only constructor appends.

For the description texts, I will stay close to what the constant names already state. The decryption codes get neutral "decryption error" phrases with their number, because their names say nothing more specific and I do not want to invent meanings. EXC_DECRYPT_WEB gets a phrase naming the web variant. EXC_OK gets "no error", so a lookup on success does not come back null.

A test should pin down several things. First, new TalkeyException(EXC_TIME_KEY_EXPIRED) has the message "Exception code: 23 (time key expired)". Second, an unregistered code such as 99 keeps "Exception code: 99" and a null description. Third, the message-only constructor leaves its message untouched and reports "unknown error". Fourth, every public EXC_ constant has a table entry, which can be checked by reflecting over the const fields, so a future code cannot be added without a description. Constructing these exceptions still calls into myTalkeyLib for logging, so the test probably needs that singleton to be usable in its environment.

@@ -2,9 +2,11 @@
  * Exception type carrying a numeric code from the EXC_ constants. Each constructor hands its
  * message and inner exception to myTalkeyLib.GetInstance().LogWrite when the object is built,
  * before any throw. ThrowMe builds and throws in one call, and GetHResult exposes any exception's
- * HRESULT as an unsigned value.
+ * HRESULT as an unsigned value. Known codes carry a short readable description that the
+ * code-only constructor appends to its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,14 @@
         /// Left at EXC_UNKNOWN when the exception is built from a message alone.
         /// </summary>
         public int GetExceptionNumber { get; private set; }
+
+        /// <summary>
+        /// Readable text for GetExceptionNumber, or null if the code has no registered text.
+        /// </summary>
+        public string Description
+        {
+            get { return GetDescription(GetExceptionNumber); }
+        }
 
         public const int EXC_OK = 0;
         public const int EXC_TOKEN_IS_NOT_CONNECTED = 1;
@@ -33,12 +43,31 @@
         public const int EXC_DECRYPT_25 = 25;
         public const int EXC_DECRYPT_WEB = 901;
 
+        private static readonly Dictionary<int, string> descriptions = new Dictionary<int, string>
+        {
+            { EXC_OK, "no error" },
+            { EXC_TOKEN_IS_NOT_CONNECTED, "token is not connected" },
+            { EXC_UNKNOWN, "unknown error" },
+            { EXC_KEY_NOT_FOUND, "key not found" },
+            { EXC_KEY_NOT_OPENED, "key not opened" },
+            { EXC_KEY_REMOVED, "key removed" },
+            { EXC_DECRYPT_21, "decryption error 21" },
+            { EXC_DECRYPT_22, "decryption error 22" },
+            { EXC_DECRYPT_22b, "decryption error 22b" },
+            { EXC_TIME_KEY_EXPIRED, "time key expired" },
+            { EXC_TIME_KEY_NOT_YET, "time key not yet valid" },
+            { EXC_COUNT_KEY_EXPIRED, "count key expired" },
+            { EXC_DECRYPT_25, "decryption error 25" },
+            { EXC_DECRYPT_WEB, "web decryption error" },
+        };
+
         /// <summary>
         /// Chains to the message constructor, which logs and sets EXC_UNKNOWN, then overwrites the
-        /// code. Example: 23 gives the message "Exception code: 23" and GetExceptionNumber 23.
+        /// code. Example: 23 gives the message "Exception code: 23 (time key expired)" and
+        /// GetExceptionNumber 23; a code without a description gives just "Exception code: N".
         /// </summary>
         public TalkeyException(int exceptionNumber, Exception ex = null, bool saveLog = true) :
-            this(string.Format("Exception code: {0}", exceptionNumber), ex, saveLog)
+            this(FormatCodeMessage(exceptionNumber), ex, saveLog)
         {
             this.GetExceptionNumber = exceptionNumber;
         }
@@ -72,6 +101,25 @@
             throw exc;
         }
 
+        /// <summary>
+        /// Returns the text registered for the code, or null when the code has none.
+        /// </summary>
+        public static string GetDescription(int exceptionNumber)
+        {
+            string description;
+            if (descriptions.TryGetValue(exceptionNumber, out description))
+                return description;
+            return null;
+        }
+
+        private static string FormatCodeMessage(int exceptionNumber)
+        {
+            string description = GetDescription(exceptionNumber);
+            if (description == null)
+                return string.Format("Exception code: {0}", exceptionNumber);
+            return string.Format("Exception code: {0} ({1})", exceptionNumber, description);
+        }
+
         public static uint GetHResult(Exception ex)
         {
             // The signed HRESULT is reinterpreted as unsigned, so -1 reads as 4294967295
